Channel removal in the parameter panel breaks once groups are nested. Asking a group to remove a channel finds leaves at any depth but only takes them out of its own list, so a leaf inside a nested group stays on screen while the controller is told it is gone. Removing a group only matches direct children, a nested group's removal picks its target by id rather than by identity, emptied nested groups linger as bare headers, and removals started below the top level never reach the controller. Removal should work at any depth and keep the tree and the controller consistent.

The group view model mixes two ideas of where an item lives. FindItemViewModel searches nested groups recursively, but Remove(channelIndex) then calls this.Collection.Remove(item) on the group it was called on. When the leaf sits one level further down, that Remove returns false and nothing changes, yet the controller is still told RemoveItemViewModel(this, item) because item is non-null. The controller calls groupItem.Remove(channelIndex) on its top-level groups and then looks at Collection.Count, so for a nested leaf it acts on a removal that never happened.

Take a top-level group M with moduleId "m1", under the controller, holding leaf "1" and a nested group G with group id "g" that holds leaf "3". Today M.Remove("3") finds leaf 3 inside G, fails to remove it from M's list, and tells the controller (M, leaf 3). Leaf 3 stays visible in G. With the new lines the leaf is taken out of G, the group that really holds it; G is then empty, so G is taken out of M; M still holds leaf "1" and stays; the controller is told (M, leaf 3) exactly as before.

The second gap is the path that starts at a leaf. A leaf's RemoveItem asks its Parent group to Remove its ChannelIndex. If that parent is G, the leaf does leave G, but G's Parent is M, not the controller, so no one is told, and G stays in M as an empty header. I want the controller informed through the top-level group regardless of where the removal started, so Remove walks up the Parent chain of groups to the root and, if the root's parent is the controller, calls RemoveItemViewModel(root, item). For removals started on a top-level group the root is the group itself, so the controller gets the same arguments it gets today. For nested starts it now receives a call it never received before; it probably handles it the same way as a top-level removal, which still has to be checked against the controller.

Group lookups have the same depth mismatch. FindGroupItemViewModel only scans direct children, and its own comment says a group two levels down is not found, so RemoveGroup cannot reach it either. I make the lookup recursive, but scan direct children first and only then descend depth-first in collection order. That ordering matters because the controller calls FindGroupItemViewModel with a persistence index and RemoveGroup with a channel index on top-level groups: whenever a direct child matches today, the same group is still returned. Only lookups that return null today can now return a nested group, which is the point.

Pure depth-first in collection order was the alternative the FindItemViewModel code suggests, but it would let a nested group that happens to come earlier shadow a direct child with the same id and change answers the controller relies on. Direct-first keeps those answers.

Finding where something lives needs a helper that returns the group whose Collection directly contains a given item, searching the subtree. I use Collection.Contains, which for these view models is probably reference equality, and recurse into child groups. I prefer this to trusting the leaf's Parent, because Parent is fixed at construction and the collection membership is what the UI actually shows; using the container guarantees the Remove call really takes something out.

Emptied nested groups are the next question. The existing RemoveGroup already asks the controller to drop a top-level group once it is empty, so an empty group is clearly not meant to stay. I add a pruning step that starts at the group an item was removed from and, while that group is empty and its Parent group actually contains it, removes it from that parent and moves up. It stops at the top-level group, whose Parent is not a group, so the root itself is never pruned here; dropping the root remains the controller's job, as today.

RemoveGroup(groupId) becomes a thin wrapper that looks the group up and hands the instance to a private routine. That routine finds the container, clears the group's children first as before, removes it from the container, prunes upward, and then checks emptiness. The emptiness check moves from this group to the root group: if the root is empty it asks the root's controller to drop it. For a top-level group called directly, root and this are the same object, so the behaviour is unchanged, including the documented quirk that the controller is asked even when no group matched. For a nested group the old check could never reach the controller, because its Parent is a group; now an emptied chain that reaches the root is reported.

A group's own RemoveItem currently detaches itself with parentGroup.RemoveGroup(this.GroupId). That picks whichever child first carries the same GroupId, and module groups all use an empty id, so two siblings with "" would make the wrong one disappear. Since the private routine takes an instance, RemoveItem can pass this directly. Access to a private member of another instance of the same class is allowed, so no new public surface is needed. The final this.Collection.Clear() stays; it becomes a harmless repeat, since the routine already cleared it.

Example two: M holds G, and G holds nested group H with group id "h" and one leaf. Today M.RemoveGroup("h") finds nothing, M is not empty, nothing happens. With the new lines H is found through G, cleared, removed from G; G is now empty and is removed from M; M still has other children, so the controller is not asked to drop it. If M had held only G, M would be empty and the controller would be asked to drop M.

Edge cases: an unknown channelIndex in Remove now returns immediately; previously it also changed nothing and skipped the controller call, so that stays. A leaf found but not contained anywhere the helper can see, which should not happen, skips the collection work but still notifies the controller, mirroring today's notify-on-found rule. Pruning checks that the parent really contains the group before removing it, so a group that was never added is not chased further. Nothing enumerates a collection while it is modified.

Comments that become false need mending: the file header now says removals reach any depth, the collection's comment no longer says group lookups stay at direct children, the leaf's RemoveItem comment mentions the top-level notification, and the group RemoveItem comment describes instance-based detaching and pruning. UpdateItemState, UpdateItemColor, Width, ModuleId and the selection logic are untouched.

Tests should pin down that removing a nested leaf through the top-level group really removes it and passes (root, leaf) to the controller; that a leaf removed from its nested parent prunes that parent and reaches the controller; that a direct-child match in FindGroupItemViewModel still wins over a nested one with the same id; that RemoveGroup on a nested id prunes empty ancestors but never the root; and that a group's own removal detaches that instance even when a sibling shares its empty GroupId.

@@ -4,7 +4,9 @@
  * "Remove" request arrives through an item's Command and a selection change through
  * OnSelectedItemChanged; each is first offered to the IChannelParameterControlInterop, whose false
  * return vetoes it. Only then is the item taken out of its parent group or handed to the
- * ControlParameterViewModel that owns the top level. Leaves read their module id and width through
+ * ControlParameterViewModel that owns the top level. Removals reach items at any depth: an item
+ * leaves the group that actually holds it, nested groups left empty are taken out of the tree, and
+ * the controller hears of it through the top-level group. Leaves read their module id and width through
  * the parent fixed at construction, and their look is derived from their selection flag.
  */
 using System.Collections.Generic;
@@ -478,8 +480,9 @@
                 return;
             }
 
-            // The parent group takes the leaf out of the tree and also tells the top-level
-            // controller. A leaf whose parent is not a group is not removed from anything.
+            // The parent group takes the leaf out of the tree, drops nested groups the removal
+            // leaves empty, and tells the controller through the top-level group, also when the
+            // parent is nested. A leaf whose parent is not a group is not removed from anything.
             GroupParameterItemViewModel parent = this.Parent as GroupParameterItemViewModel;
             if (parent != null)
             {
@@ -520,8 +523,8 @@
         }
 
         /// <summary>
-        /// Holds both leaves and nested groups. Leaf lookups search nested groups recursively, but
-        /// group lookups look only at direct children.
+        /// Holds both leaves and nested groups. Leaf and group lookups both search nested groups
+        /// recursively; group lookups check direct children before descending.
         /// </summary>
         private readonly ObservableCollection<ParameterItemViewModel> _collection;
         private readonly string _moduleId;
@@ -561,6 +564,23 @@
         {
             get { return this._groupId; }
         }
+        /// <summary>
+        /// 親グループをたどった最上位のグループ。親がグループでなければ自分自身
+        /// </summary>
+        private GroupParameterItemViewModel RootGroup
+        {
+            get
+            {
+                GroupParameterItemViewModel root = this;
+                GroupParameterItemViewModel parentGroup = root.Parent as GroupParameterItemViewModel;
+                while (parentGroup != null)
+                {
+                    root = parentGroup;
+                    parentGroup = root.Parent as GroupParameterItemViewModel;
+                }
+                return root;
+            }
+        }
         public bool State
         {
             get { return this._state; }
@@ -585,40 +605,62 @@
         /// <param name="channelIndex"></param>
         public void Remove(string channelIndex)
         {
-            // An unknown channelIndex leaves the collection unchanged and skips the controller
-            // call.
+            // The leaf may sit in a nested group, so it is taken out of the group that actually
+            // holds it, and nested groups it leaves empty are dropped as well. An unknown
+            // channelIndex changes nothing and skips the controller call.
             LeafParameterItemViewModel item = FindItemViewModel(channelIndex);
-            if (item != null)
-            {
-                this.Collection.Remove(item);
+            if (item == null)
+            {
+                return;
+            }
+            GroupParameterItemViewModel container = FindContainer(item);
+            if (container != null)
+            {
+                container.Collection.Remove(item);
+                PruneEmptyGroups(container);
             }
             //UI側のController
-            ControlParameterViewModel parent = this.Parent as ControlParameterViewModel;
-            // The controller is told only when this group sits directly under it and an item was
-            // found.
+            // The controller is told through the top-level group, even when this group is nested.
+            GroupParameterItemViewModel root = this.RootGroup;
+            ControlParameterViewModel parent = root.Parent as ControlParameterViewModel;
             if (parent != null)
             {
-                if (item != null) parent.RemoveItemViewModel(this, item);
+                parent.RemoveItemViewModel(root, item);
             }
         }
         public void RemoveGroup(string groupId)
         {
-            // Only direct child groups are matched. The found group's children are cleared before
-            // it leaves this group's list.
-            GroupParameterItemViewModel removeGroup = FindGroupItemViewModel(groupId);
+            // Direct child groups are matched first and nested groups after them; see
+            // FindGroupItemViewModel.
+            RemoveGroupItem(FindGroupItemViewModel(groupId));
+        }
+        /// <summary>
+        /// 指定したグループを、それを保持しているグループから外す
+        /// </summary>
+        /// <param name="removeGroup"></param>
+        private void RemoveGroupItem(GroupParameterItemViewModel removeGroup)
+        {
+            // The group's children are cleared before it leaves the group that holds it, and
+            // groups above it that become empty are dropped up to the top-level group.
             if (removeGroup != null)
             {
+                GroupParameterItemViewModel container = FindContainer(removeGroup);
                 removeGroup.Collection.Clear();
-                this.Collection.Remove(removeGroup);
-            }
-            // Once this group is empty, it asks the controller to drop it, even when no group
-            // matched groupId. If the parent is not the controller, nothing more happens.
-            if (this.Collection.Count == 0)
-            {
-                ControlParameterViewModel parent = this.Parent as ControlParameterViewModel;
+                if (container != null)
+                {
+                    container.Collection.Remove(removeGroup);
+                    PruneEmptyGroups(container);
+                }
+            }
+            // Once the top-level group is empty, it asks the controller to drop it, even when no
+            // group was given. If its parent is not the controller, nothing more happens.
+            GroupParameterItemViewModel root = this.RootGroup;
+            if (root.Collection.Count == 0)
+            {
+                ControlParameterViewModel parent = root.Parent as ControlParameterViewModel;
                 if (parent != null)
                 {
-                    parent.RemoveItemViewModel(this);
+                    parent.RemoveItemViewModel(root);
                 }
             }
         }
@@ -649,8 +691,9 @@
                 return;
             }
             // The group is detached from whichever parent it has, a controller or an enclosing
-            // group. The enclosing group's RemoveGroup may then drop itself from the controller
-            // when it becomes empty, and this group's own children are cleared last.
+            // group. The enclosing group detaches this very instance, not whichever child first
+            // matches GroupId, drops groups above that become empty, and asks the controller to
+            // drop the top-level group once it is empty; this group's own children are cleared last.
             ControlParameterViewModel parentController = this.Parent as ControlParameterViewModel;
             if (parentController != null)
             {
@@ -659,7 +702,7 @@
             GroupParameterItemViewModel parentGroup = this.Parent as GroupParameterItemViewModel;
             if (parentGroup != null)
             {
-                parentGroup.RemoveGroup(this.GroupId);
+                parentGroup.RemoveGroupItem(this);
             }
 
             this.Collection.Clear();
@@ -716,8 +759,8 @@
         }
         public GroupParameterItemViewModel FindGroupItemViewModel(string groupId)
         {
-            // Unlike FindItemViewModel, this looks only at direct children, so a group nested two
-            // levels down is not found.
+            // Direct children are checked first, so a direct child with a matching id always wins.
+            // Only when none matches are nested groups searched, depth-first in collection order.
             foreach (ParameterItemViewModel item in this._collection)
             {
                 if (item is GroupParameterItemViewModel)
@@ -729,8 +772,65 @@
                     }
                 }
             }
+            foreach (ParameterItemViewModel item in this._collection)
+            {
+                GroupParameterItemViewModel groupViewModel = item as GroupParameterItemViewModel;
+                if (groupViewModel != null)
+                {
+                    GroupParameterItemViewModel nestedGroup = groupViewModel.FindGroupItemViewModel(groupId);
+                    if (nestedGroup != null)
+                    {
+                        return nestedGroup;
+                    }
+                }
+            }
             //見つからない場合はnull
             return null;
+        }
+        /// <summary>
+        /// 指定したアイテムを直接保持しているグループを返す。なければnull
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private GroupParameterItemViewModel FindContainer(ParameterItemViewModel target)
+        {
+            if (this._collection.Contains(target))
+            {
+                return this;
+            }
+            foreach (ParameterItemViewModel item in this._collection)
+            {
+                GroupParameterItemViewModel groupViewModel = item as GroupParameterItemViewModel;
+                if (groupViewModel != null)
+                {
+                    GroupParameterItemViewModel container = groupViewModel.FindContainer(target);
+                    if (container != null)
+                    {
+                        return container;
+                    }
+                }
+            }
+            //見つからない場合はnull
+            return null;
+        }
+        /// <summary>
+        /// 空になった入れ子のグループを親グループから外す。最上位のグループは残す
+        /// </summary>
+        /// <param name="group"></param>
+        private static void PruneEmptyGroups(GroupParameterItemViewModel group)
+        {
+            // Walks up while the group is empty and its parent group really holds it. The
+            // top-level group has no parent group, so it is left for the controller to drop.
+            while (group != null && group.Collection.Count == 0)
+            {
+                GroupParameterItemViewModel parentGroup = group.Parent as GroupParameterItemViewModel;
+                if (parentGroup == null || !parentGroup.Collection.Contains(group))
+                {
+                    return;
+                }
+                parentGroup.Collection.Remove(group);
+                group = parentGroup;
+            }
         }
         #endregion
     }
